When no GPU is enabled, the HybridPro backend falls back to whichever GPU happens to be listed first. On a mixed machine that can be a small card without hardware ray tracing, while a stronger one sits idle. The fallback should favour hardware ray tracing, then the larger dedicated VRAM. An enabled GPU must still win, and the render loop must describe the GPU its context uses.

CreateContext takes the first entry of EnabledGPUs.Values and, if there is none, the first entry of GPUs. GetOrCreateRenderLoop repeats the same expression on Devices.Value. The fallback therefore depends purely on list order, although both methods go on to use properties that differ between cards: the context sizes its memory pools from dedicated VRAM, and the render loop passes SupportHardwareRayTracing into HybridProTransactionState. A weak card in first position lowers both, even when a better one is available.

I want the fallback to rank the GPUs by those same two properties. Hardware ray tracing comes first, because it is a capability the transaction state is told about explicitly, and VRAM decides between cards that are equal on that point. Ranking by VRAM alone would be simpler, but it could pass over a card with ray tracing for a larger one without it. For VRAM I use BytesToGB, the measure CreateContext already uses for its quality ratio, so the ranking and the pool sizing look at the same figure. The rule goes into one private method that both places call. If only CreateContext changed, the loop could read the ray tracing flag from a different GPU than the one the context was created on.

Take two GPUs with nothing enabled: first a 4 GB card without hardware ray tracing, then a 12 GB card with it. Today both methods pick the 4 GB card, so the ratio for a normal context is 4 and the transaction state receives false. With the ranking both pick the 12 GB card, giving a ratio of 12 and true. If the 4 GB card is enabled, it is still chosen, because the enabled lookup comes first and ignores the ranking. I leave the order among several enabled GPUs alone as well, since the request concerns only the case where nothing is enabled.

Ties need a defined result. OrderByDescending and ThenByDescending are stable sorts, so cards that match on both properties stay in list order and the first one wins, as it does now. A single GPU is returned as before, and an empty list still gives null from FirstOrDefault, so that case behaves no differently in the selection itself. The ranking reads GpuInfo on every listed GPU when it runs, whereas today only the chosen one is read; CreateContext already relies on it being set for the chosen device, and it is probably set for all of them, but that should be checked. The summary on CreateContext says "or else the first GPU", which stops being true, so it has to change too.

Tests should pin down that an enabled weaker GPU beats a stronger disabled one, that ray tracing outranks VRAM, that VRAM decides between equals, and that a full tie keeps list order. One more should confirm that the context and its render loop settle on the same device. The HybridPro factory that constructs this class only passes the device manager and system info, so it needs no change.

@@ -177,7 +177,27 @@
 		}
 
 		/// <summary>
-		/// Picks the first enabled GPU, or else the first GPU, and sizes four HybridPro memory
+		/// Chooses the GPU that contexts run on. The first enabled GPU always wins. With none
+		/// enabled, GPUs with hardware ray tracing come first, then those with more dedicated VRAM.
+		/// Returns null when there is no GPU at all.
+		/// </summary>
+		private static RprDevice PickDevice(RprDevices devices)
+		{
+			var enabledDevice = devices.EnabledGPUs.Values.FirstOrDefault();
+			if (enabledDevice != null)
+			{
+				return enabledDevice;
+			}
+
+			// The sort is stable, so equally capable GPUs keep their order in the list.
+			return devices.GPUs
+				.OrderByDescending(d => d.SupportHardwareRayTracing)
+				.ThenByDescending(d => d.GpuInfo.DedicatedVideoMemory.BytesToGB())
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the GPU chosen by PickDevice and sizes four HybridPro memory
 		/// pools from its VRAM. It then appends Vulkan interop info for a new post-processing
 		/// context, creates the HybridPro context and hands its framebuffer-ready semaphores back
 		/// to the post-processing context.
@@ -185,7 +205,7 @@
 		internal override RprApiContext CreateContext(string contextId, string rprCachePath, RprDevices devices)
 		{
 			var isThumbnailRendering = contextId.StartsWith("thumbnail_scene");
-			var device = devices.EnabledGPUs.Values.FirstOrDefault() ?? devices.GPUs.FirstOrDefault();
+			var device = PickDevice(devices);
 			// Thumbnails use a ratio of 1, which always lands in the halving branch; otherwise the
 			// ratio is dedicated VRAM in GB.
 			var memoryBasedQualityRatio = isThumbnailRendering
@@ -323,7 +343,9 @@
 			{
 				var context = GetContext(contextId);
 				var isThumbnailRendering = IsThumbnailRendering(context);
-				var device = Devices.Value.EnabledGPUs.Values.FirstOrDefault() ?? Devices.Value.GPUs.FirstOrDefault();
+				// Must be the same choice as in CreateContext, so that the ray tracing flag below
+				// describes the GPU the context runs on.
+				var device = PickDevice(Devices.Value);
 				// The second argument is false for thumbnails.
 				rprRenderLoop = new RprRenderLoop(
 					new HybridProTransactionState(context.Rpr, isThumbnailRendering, device.SupportHardwareRayTracing),
